The job tests leave several rules of a round unchecked.

- **Ties.** Nothing shows what happens when two or more seats share the highest card. Every seat holding it should pay.
- **Kings dealt to computers.** The deal test covers one king, but not a computer's king dealt face up beside the player, or a king's face restored on Continue.
- **Player as dealer staying.** Only drawing is exercised. Staying should keep the card and leave the deck alone.
- **A computer running out of lives.** Only the player's game over is covered. Losing one computer should not end the game.

These rules should be pinned down so a change to scoring or dealing shows up at once.

The tests walk through a round job by job. They check that the highest card below a king pays, that the player's game ends at zero lives, and that a dealer seat can draw. Each of these checks stops at the simplest case. The paying test ends with seat 1 alone dropping to 2 lives, so lives read 3, 2, 3, 3. No test has two seats tied on the highest card.

The deal test expects isFlipped as true, false, true, false. That is seat 0's own card plus seat 2, which holds the king. It says nothing about a king dealt to seat 1, right next to the player. It also says nothing about a king's face once a saved game is continued. The dealer test ends on the branch where a computer dealer draws. The branch where the player is also the dealer and clicks Stay has no test.

The largest gap is a computer seat losing all three lives. The game-over helper and the winning-game test cover the two ends: the player out, and everyone but the player out. The middle case is untested. In that case one computer drops out, the game should go on at the same table, and the next round should deal only to the seats still in.

I am not changing any helper or existing assertion. I am adding four new facts and one sharper assertion. Each is built from values whose outcome follows from the rules the other tests already rely on. Every expected card, life and label can still be traced by hand, as the header comment promises.

For the tie I use NewTable(4, 3, 0, 5, 5, 5). With dealer 3, seat 0 gets the ace and seats 1 to 3 each get a 5, which is a six. As far as I can tell, the winning game deals the same four values and counts on the computers keeping their 5s. A computer's 3 is kept and its 8 is swapped, so a 5 should be kept too. After Click on Option2 and waiting for gameInfo, the text should read "6's Pay". The lives should then settle at 3, 2, 2, 2, not the single 2 of the existing test. Each of seats 1 to 3 should lose its coins[2], just as seat 1 does in the existing paying test.

I wait with RunUntil over table.players.Skip(1), using the same 5f limit the neighbouring test uses. Waiting on one seat alone could end the wait before the others have paid.

For kings I add a deal of NewTable(4, 3, 5, 12, 3, 12). Here seats 1 and 3 hold kings and seat 2 holds a 3. The expected flips are true, true, false, true: the player's own card plus the two kings. This differs from the existing true, false, true, false. The difference is exactly what proves that the face-up state follows the king and not the seat number. Because seat 1 holds a king, the same deal should also hide Option1 and leave only Stay. That repeats an existing rule from a different angle, so I assert it here too.

For Continue I add one line to the restore test. The restored cards are 3, 5, 12, 0, so I expect true, false, true, false there as well. A save that loses the flip state would otherwise pass every value check in that test.

For the dealer I reuse NewTable(4, 0, 8, 0, 0, 0, 4). Drawing from that table already takes the deck to 47 and gives seat 0 a 4. Clicking Option2 instead should leave the deck at 48, which is 52 less the four dealt. I assert this right after the click, before anything is dealt again. Seat 0 should still hold its 8 once gameInfo shows. Since 8 is a nine and the three computers hold aces, the text should be "9's Pay" and lives should end at 2, 3, 3, 3.

The knocked-out computer uses a repeated block of 0, 10, 12, 0 with dealer 3.

- Seat 0 holds an ace and stays on Option2.
- Seat 1 holds a jack beside seat 2's king, so it should frown and keep it, as seat 2 does in the computers test.
- Seat 2 keeps its king.
- Seat 3, the dealer, holds an ace and has no reason to draw.

Each round seat 1's jack is therefore the highest card below the king and pays. After three Run("Option2") calls its lives should be 0 and everyone else's still 3.

Today nothing asserts this path at all. With the new test, the output of the third round must not contain "wins!" or "Game Over". Find<TableScript>() must return the very same table. The lives must read 3, 0, 3, 3.

There is one edge I have to be careful with: what the fourth round looks like. NewTable fills unlisted values with 0, so the fourth deal is all aces. Run returns only after the next round is dealt; the round-clearing test relies on this when it counts four cards after a single Run. So I can count CardScript objects at this point. I expect 3, because the seat that is out should get no card. This is the assertion most likely to catch a regression in how out seats are skipped, so it is the one I most want.

With seat 1 out, the player's neighbour is seat 2, which holds an ace. Stay should still be offered, so I also check Label("Option2"). I do not assert a deck count in this test. Whether the fourth round's computers swap or draw on all-ace hands is not something the other tests settle, and a guessed count would make the test brittle for no gain.

I considered folding the stay branch into the existing dealer test as a further NewTable block. That test already mixes three tables, and a fourth with its own pay outcome would blur what fails. A separate fact named for the rule reads better in the runner.

Likewise, the tie could have been one more table inside the existing paying test. Keeping it apart means a failure names the tie rule directly. The king check, by contrast, fits as a single line in the restore test, because there it guards the saved state rather than a rule of its own.

Each new fact sits next to the test whose rule it extends, so the file keeps its round-order layout. The header comment still describes the helpers correctly, since I call nothing beyond NewTable, Click, Run, RunUntil, Label and Find. All of these are used already, and so are LINQ's Concat and All.

@@ -55,6 +55,18 @@
     }
 
     [Fact]
+    public void KingsAreDealtFaceUpWhereverTheySit()
+    {
+        // Seats 1 and 3 get kings and seat 2 a 3, so besides the player's own card only the two
+        // kings start face up; the king beside the player also leaves only Stay.
+        TableScript table = NewTable(4, 3, 5, 12, 3, 12);
+
+        Assert.Equal(new[] { true, true, false, true }, table.players.Select(p => p.cardSprite.GetComponent<CardScript>().isFlipped));
+        Assert.Null(GameObject.Find("Option1"));
+        Assert.Equal("Stay", Label("Option2"));
+    }
+
+    [Fact]
     public void PlayerSwapsOrStaysAndOnlyStaysBesideAKing()
     {
         TableScript table = NewTable(4, 3, 10, 0, 5, 1);
@@ -123,6 +135,22 @@
     }
 
     [Fact]
+    public void DealerWhoIsThePlayerCanStay()
+    {
+        // Staying as dealer draws nothing, so the deck stays at 48, 52 less four dealt; seat 0
+        // keeps its 8, a nine, which is then highest and pays.
+        TableScript table = NewTable(4, 0, 8, 0, 0, 0, 4);
+        Click("Option2");
+        Assert.Equal(48, table.deck.Count());
+        Assert.True(RunUntil(() => table.gameInfo.activeSelf));
+
+        Assert.Equal(8, table.players[0].card.val);
+        Assert.Equal("9's Pay", table.gameInfo.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        Assert.True(RunUntil(() => table.players[0].lives == 2, 5f));
+        Assert.Equal(new[] { 2, 3, 3, 3 }, table.players.Select(p => p.lives));
+    }
+
+    [Fact]
     public void HighestCardBelowAKingPays()
     {
         TableScript table = NewTable(4, 3, 2, 10, 12, 1);
@@ -136,6 +164,21 @@
         Assert.True(RunUntil(() => table.players[1].lives == 2, 5f));
         Assert.DoesNotContain(table.players[1].coins[2], SceneManager.sceneObjects);
         Assert.Equal(new[] { 3, 2, 3, 3 }, table.players.Select(p => p.lives));
+    }
+
+    [Fact]
+    public void TiedHighestCardsAllPay()
+    {
+        // Seats 1 to 3 each hold 5, a six, and keep it, as in the winning game below; all three
+        // pay their third coin while seat 0's ace is safe.
+        TableScript table = NewTable(4, 3, 0, 5, 5, 5);
+        Click("Option2");
+        Assert.True(RunUntil(() => table.gameInfo.activeSelf));
+
+        Assert.Equal("6's Pay", table.gameInfo.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        Assert.True(RunUntil(() => table.players.Skip(1).All(p => p.lives == 2), 5f));
+        Assert.All(table.players.Skip(1), p => Assert.DoesNotContain(p.coins[2], SceneManager.sceneObjects));
+        Assert.Equal(new[] { 3, 2, 2, 2 }, table.players.Select(p => p.lives));
     }
 
     [Fact]
@@ -189,6 +232,26 @@
     }
 
     [Fact]
+    public void ComputerOutOfLivesSitsOutWhileTheGameGoesOn()
+    {
+        // Seat 1's jack sits beside seat 2's king every round, so it frowns, keeps it and pays
+        // three times; with three seats still in, play goes on at the same table.
+        int[] lose = { 0, 10, 12, 0 };
+        TableScript table = NewTable(4, 3, lose.Concat(lose).Concat(lose).ToArray());
+        Run("Option2");
+        Run("Option2");
+        string screen = Run("Option2");
+
+        Assert.DoesNotContain("wins!", screen);
+        Assert.DoesNotContain("Game Over", screen);
+        Assert.Same(table, Find<TableScript>());
+        Assert.Equal(new[] { 3, 0, 3, 3 }, table.players.Select(p => p.lives));
+        // The fourth round deals NewTable's unlisted 0s to the three seats still in only.
+        Assert.Equal(3, SceneManager.sceneObjects.Count(o => o.GetComponent<CardScript>() != null));
+        Assert.Equal("Stay", Label("Option2"));
+    }
+
+    [Fact]
     public void LastPlayerInWinsAndANewGameStarts()
     {
         int[] win = { 0, 5, 5, 5 };
@@ -228,6 +291,7 @@
         table = Find<TableScript>();
         Assert.Equal(new[] { 2, 3, 3, 3 }, table.players.Select(p => p.lives));
         Assert.Equal(new[] { 3, 5, 12, 0 }, table.players.Select(p => p.card.val));
+        Assert.Equal(new[] { true, false, true, false }, table.players.Select(p => p.cardSprite.GetComponent<CardScript>().isFlipped));
         Assert.Equal(11, SceneManager.sceneObjects.Count(o => o.name == "Coin(Clone)"));
         Assert.Equal(3, table.dealer);
         Assert.Equal(44, table.deck.Count());
